The settings validation test checks seven separate rules in a single fact. Every check repeats the same call to the validator and the same comparison, and only the model and the expected field names change. Because they are sequential assertions, the first failing rule ends the test. The later rules never run, and the failure does not say which rule broke beyond a line number. I want each rule to be its own labelled case with its expected fields, without the repeated plumbing. A regression should then show exactly which rules fail. All seven checks must stay as strict as they are now.

The second test in this class, SettingRulesHoldOnlyWhileTheirOptionAsksForThem, builds a SettingViewModel seven times. It passes each one to the private Errors helper and compares the sorted member names with an expected array. Two checks use Assert.Empty and five use Assert.Equal against a string array. Every line follows the same pattern: a model, the Errors call, and an expected list. The only parts that differ are the initializer and the expected names, so the rest is repeated scaffolding.

The repetition costs more than its length. Sequential asserts inside one fact stop at the first failure. Suppose the range rule on QaPercentage broke so that "101" passed. The second check would throw and the test would end there. Nobody would learn whether "5.5" is still rejected, whether QA estimates still require QaEstimateCustomFieldname, or whether the sub-project and TestRail rules still hold. The report would name the test method and a line, and the reader would have to match that line against the comments above it.

The file already uses xUnit, and the fitting tool is a theory fed from member data. I add a public static TheoryData<string, SettingViewModel, string[]> property. Each row holds a short label for the rule, the model to validate, and the member names the validator must report. The test method becomes a [Theory] with [MemberData("SettingCases")] and a single Assert.Equal(expected, Errors(model)). I pass the member name as a plain string instead of nameof so the file needs no newer language features than it already uses. The label parameter is not read inside the method. Its job is to appear in the reported arguments, so a failing row reads "percentage above the range" and not an opaque object.

I considered a smaller step: a helper that takes a model and a params array of expected names and performs the assert. That removes some duplication but keeps the stop-at-first-failure behaviour, which is the real weakness. I also considered InlineData. It cannot carry a SettingViewModel object initializer because attribute arguments must be constants. Member data is the only form the code suggests that keeps the models as readable initializers.

The empty expectations need care. Assert.Empty on the error array is replaced by Assert.Equal against new string[0]. Both pass only when Errors returns no names, so the "100" case and the fully filled TestRail case are checked exactly as strictly as before. The expected arrays stay sorted the same way they are now, "TestRailToken" before "TestRailUrl", because Errors still orders the names. Every row keeps QaPercentage = "0" where it had it, and the QA-estimate row keeps "x", so no row starts failing or passing for an unrelated reason. The explanatory comments move with their rows, which keeps the reasons attached to the data they describe.

SettingViewModel is probably not serializable in xUnit's sense. Discovery will then likely fall back to one test case that runs every row and still reports a result per row with its arguments. Either way each row runs on its own, and a failure in one does not prevent the others from running. The method name stays the same, so anything filtering on it still finds it.

Take the model with QaPercentage "101" as an example. Today the comparison produces ["QaPercentage"] and the test moves on to the next line. After the change, that row alone asserts ["QaPercentage"] and passes. Now suppose AllowTestRail is set with TestRailUrl "not a url" and no token. Today the fact reaches that line only if the five earlier checks passed. After the change, that row always runs and expects ["TestRailToken", "TestRailUrl"] whatever happens to the percentage rows.

The first test, on CaseStats.Compute, is left alone. Its two computations deliberately share one case list to show the counts swapping when the verified status changes. Splitting it would separate two checks that only make sense together. Nothing outside this class refers to the settings test, and the Errors helper keeps its signature and behaviour. The helper sits between the new data property and the theory that uses it.

@@ -53,6 +53,33 @@
         }
 
         /// <summary>
+        /// One row per settings rule: a label naming the rule, the model to validate and the sorted
+        /// member names the validator must report. Each row runs on its own, so one broken rule
+        /// does not hide the others.
+        /// </summary>
+        public static TheoryData<string, SettingViewModel, string[]> SettingCases
+        {
+            get
+            {
+                return new TheoryData<string, SettingViewModel, string[]>
+                {
+                    // The percentage must be a whole number from 0 to 100, so "100" passes while
+                    // "101" and "5.5" fail.
+                    { "percentage at the top of the range", new SettingViewModel { QaPercentage = "100" }, new string[0] },
+                    { "percentage above the range", new SettingViewModel { QaPercentage = "101" }, new[] { "QaPercentage" } },
+                    { "percentage not a whole number", new SettingViewModel { QaPercentage = "5.5" }, new[] { "QaPercentage" } },
+                    // With QA estimates on, the percentage is not checked at all ("x" passes), and
+                    // the custom field name becomes required.
+                    { "QA estimates need a field name", new SettingViewModel { AllowQaEstimates = true, QaPercentage = "x" }, new[] { "QaEstimateCustomFieldname" } },
+                    // A tag of only whitespace counts as missing.
+                    { "sub-project tag of whitespace", new SettingViewModel { AllowSubProjects = true, SubProjectTag = " ", QaPercentage = "0" }, new[] { "SubProjectTag" } },
+                    { "TestRail with a bad url and no token", new SettingViewModel { AllowTestRail = true, TestRailUrl = "not a url", QaPercentage = "0" }, new[] { "TestRailToken", "TestRailUrl" } },
+                    { "TestRail fully set", new SettingViewModel { AllowTestRail = true, TestRailUrl = "https://testrail.example.com/index.php?/api/v2", TestRailToken = "t", QaPercentage = "0" }, new string[0] },
+                };
+            }
+        }
+
+        /// <summary>
         /// Passes true for validateAllProperties so range and pattern attributes run, not just
         /// Required. Sorting the member names keeps the assertions independent of the order the
         /// validator reports them in.
@@ -64,21 +91,14 @@
             return results.SelectMany(r => r.MemberNames).OrderBy(n => n).ToArray();
         }
 
-        [Fact]
-        public void SettingRulesHoldOnlyWhileTheirOptionAsksForThem()
+        /// <summary>
+        /// The rule label is not read here; it only names the row in the test report.
+        /// </summary>
+        [Theory]
+        [MemberData("SettingCases")]
+        public void SettingRulesHoldOnlyWhileTheirOptionAsksForThem(string rule, SettingViewModel model, string[] expected)
         {
-            // The percentage must be a whole number from 0 to 100, so "100" passes while "101" and
-            // "5.5" fail.
-            Assert.Empty(Errors(new SettingViewModel { QaPercentage = "100" }));
-            Assert.Equal(new[] { "QaPercentage" }, Errors(new SettingViewModel { QaPercentage = "101" }));
-            Assert.Equal(new[] { "QaPercentage" }, Errors(new SettingViewModel { QaPercentage = "5.5" }));
-            // With QA estimates on, the percentage is not checked at all ("x" passes), and the
-            // custom field name becomes required.
-            Assert.Equal(new[] { "QaEstimateCustomFieldname" }, Errors(new SettingViewModel { AllowQaEstimates = true, QaPercentage = "x" }));
-            // A tag of only whitespace counts as missing.
-            Assert.Equal(new[] { "SubProjectTag" }, Errors(new SettingViewModel { AllowSubProjects = true, SubProjectTag = " ", QaPercentage = "0" }));
-            Assert.Equal(new[] { "TestRailToken", "TestRailUrl" }, Errors(new SettingViewModel { AllowTestRail = true, TestRailUrl = "not a url", QaPercentage = "0" }));
-            Assert.Empty(Errors(new SettingViewModel { AllowTestRail = true, TestRailUrl = "https://testrail.example.com/index.php?/api/v2", TestRailToken = "t", QaPercentage = "0" }));
+            Assert.Equal(expected, Errors(model));
         }
     }
 }
